The failed-then-recovered refresh test repeats the same two-step pattern when it points the broker setting elsewhere and refreshes. If the setting changes without the refresh, the test checks stale state. The switch and the refresh should always happen as one step.

In AFailedRefreshKeepsTheLastGoodItemButNoDictationGoesToIt, the scenario turns on moving the SpeechLive.BrokerUrl setting. The test calls db.Set to an address nothing answers, then cache.UpdateAllAccounts. Later it calls db.Set back to Stack.BrokerUrl and cache.UpdateAllAccounts again. Both times the pair means one thing: refresh the cache from this broker. Nothing ties the two calls together, though. A later case could change the setting and forget the refresh. Its assertions would then check the state of the previous refresh and could still pass for the wrong reason. The duplicated pair also hides the intent: the reader has to recognise that a setting write followed by a refresh is a "refresh from broker X".

I want one instance method that takes the broker address, writes it to the setting through db.Set and then calls cache.UpdateAllAccounts. It has to be an instance method because it uses both the per-test db and cache fields, unlike the static QueuedForSR. I considered folding the expected state check into it as well. That would mix action and assertion, and the two call sites expect different states, so I keep the checks in the test. I also leave the plain cache.UpdateAllAccounts calls alone: the first refresh in each test and the one after the disconnect. Routing them through the helper would write the setting where the test does not do so today.

Behaviour stays exactly the same. With "http://127.0.0.1:8739/broker" the test still sets that value and refreshes once. Item 1001 is the same object, marked LastRefreshFailed, and still named "Acme Law.e". With Stack.BrokerUrl it again sets and refreshes once, and GetAccount(1001).State is LastRefreshOK. The order of setting write, refresh and assertions does not change. No existing check is dropped or loosened.

The helper gets a short doc comment in the style of QueuedForSR's. The class header still describes switching BrokerUrl between the unreachable address and Stack.BrokerUrl, so it stays accurate and needs no change.

@@ -84,8 +84,7 @@
             Assert.Throws<AccountCacheItemNotFoundException>(() => cache.GetAccount(1003));
 
             // Nothing answers at this address, so the next refresh fails for every account.
-            db.Set("SpeechLive.BrokerUrl", "http://127.0.0.1:8739/broker");
-            cache.UpdateAllAccounts();
+            RefreshFromBroker("http://127.0.0.1:8739/broker");
             // A failed refresh keeps the same object with its old data and only marks it
             // LastRefreshFailed; FindSuitableAccountForDictation then throws, because it accepts
             // no item in that state.
@@ -95,8 +94,7 @@
             Assert.Throws<AccountCacheItemNotFoundException>(() => cache.FindSuitableAccountForDictation(QueuedForSR()));
 
             // Restoring the broker URL lets the same item refresh successfully again.
-            db.Set("SpeechLive.BrokerUrl", Stack.BrokerUrl);
-            cache.UpdateAllAccounts();
+            RefreshFromBroker(Stack.BrokerUrl);
             Assert.Equal(LiveAccountCacheItemState.LastRefreshOK, cache.GetAccount(1001).State);
 
             // a disconnected account without queued dictations is no longer refreshed
@@ -105,6 +103,16 @@
             // The item stays in the cache after the disconnect, since GetAccount still returns it,
             // but it is marked failed.
             Assert.Equal(LiveAccountCacheItemState.LastRefreshFailed, cache.GetAccount(1001).State);
+        }
+
+        /// <summary>
+        /// Points the SpeechLive.BrokerUrl setting at the given address and refreshes the cache
+        /// from it, so a setting change is never checked without the refresh that reads it.
+        /// </summary>
+        void RefreshFromBroker(string brokerUrl)
+        {
+            db.Set("SpeechLive.BrokerUrl", brokerUrl);
+            cache.UpdateAllAccounts();
         }
 
         /// <summary>
